The adoption credit calculation handles the federal carryforward worksheets A1 to A5 through five hand-copied passages that find or create the worksheet row and store its five lines. When a row is created during the run, its ID is never picked up, so the line 4 override is looked up under ID 0, which belongs to no worksheet. We want a single shared way to obtain and to store a worksheet, and a newly created worksheet must be identified by its own ID straight away. Results for worksheets that already exist must not change.

For each child, the present code repeats the same passage for A1, A2, A3, A4 and A5. It selects in_fed_adop_wkshtID by worksheet number and child, inserts a row if none is found, and otherwise reads the ID from the result. After the arithmetic it builds an update statement for lines 1 to 5 and runs it. The five copies differ only in the worksheet number, the ID variable and the line variables.

The copies also share one defect. Each ID variable, for example iFedAdoptWkshtid1, starts at 0 and is assigned only in the else branch, when the select has found a row. In the other branch the insert runs, its result is ignored, and the variable stays at 0. From that point on, the code treats a row that now exists as if it had no identity.

The ID matters because it is handed on as iFedAdoptWkshtid1.ToString() together with Lna4, just before Inln6 is computed. That call is probably the override lookup for line 4, keyed by the worksheet's ID. With 0, every worksheet created in the same run asks under the same key, whichever child or worksheet number it belongs to. If anything were ever stored under parent 0, it would apply to all of them.

Take child number 7 with no A1 row, and suppose the insert gives the new row the ID 31. Under the present lines the select returns nothing, the insert runs, and iFedAdoptWkshtid1 is still 0, so the lookup receives "0". Under the new lines the select is repeated after the insert, finds the row, and returns 31, so the lookup receives "31". The update that follows addresses the row for A1 and child 7 in both cases.

Now take child 7 with an A3 row that already has the ID 12. Today the select returns it and iFedAdoptWkshtid3 becomes 12. With the shared method the first select returns the same row, the insert is skipped, and 12 comes back through the same BraneNo.FormatInt call. Nothing else differs for that worksheet, which is what existing returns need.

I could fix only the missing ID, by adding an assignment to each of the five insert branches. That would be a small change, but it would mean writing the same correction five times, in passages that already went wrong together. The find-or-create step has one meaning for all five worksheets, so I put it in one method that takes the worksheet number and the child number and returns the ID.

Reading the ID from whatever the insert returns is another option and would save a query. The present worksheet code ignores that return value, so I would be relying on its shape without evidence from these lines. Repeating the select relies on less: the query and its column are already in use, and the later update already depends on the inserted row being found by the same two columns. The price is one extra query per worksheet, and only when the row is first created.

If the row still cannot be found after the insert, the method returns 0. That is the value the calculation continues with today after any insert, so a failed insert behaves as it does now and does not bring in a new exception. The ordinary path never reaches that return, because either the first or the second select has a row.

Storing the lines is the second half of the duplication, so I give it a method of its own. It takes the worksheet number, the child number and the five line values, and builds the same statement with the same columns in the same order. I keep the match on in_fed_adop_wksht_num and in_fed_adop_child_id instead of switching to the ID. If the ID were 0 after a failed lookup, an update by ID would silently miss, and changing the key would gain nothing here.

I leave the arithmetic between the two steps where it is. Each worksheet takes its line 4 from different amounts and its line 5 goes into a different variable, such as Inln6 for A1 and Lnk16 for A5, which the calculation probably uses further on. A method that covered everything would need all of those as parameters and would hide which amount feeds which worksheet. With the two steps separated, each worksheet reads as obtain the ID, compute, and store.

The ratio lines, such as Lna1 / Lna2 rounded to four places, raise a question of their own when the divisor is 0. How BraneNo.JALVOTIXRound treats such a value still has to be checked, and it is a different matter from identifying the row. I do not touch it, so a ratio comes out exactly as it does now.

The select in the new method still assigns its result to dtResData, as the five copies do. A local table would be tidier, but the field is shared, and leaving it with the same kind of content avoids a side effect that nobody asked for. For a new row it now ends up holding the created row instead of an empty result. The comment that explains how the A1 update is matched moves to the storing method, reworded so that it covers all five worksheets.

The public surface stays as it is. fnINAdoptCdtWksht keeps its name and signature, and both the IT-40 and the nonresident calculation call it, so both get the correction. The two new methods are private. What remains to be confirmed is that no saved data relies on an override stored under parent 0, because a new worksheet would no longer pick that up. I consider such data unlikely, since 0 is only the value of an ID that was never read.

A test should start with a federal child that has no worksheet rows, run the calculation, and check that A1 to A5 each exist once with their five lines stored. It should also place an override under parent 0 and check that line 4 of the new worksheets ignores it. A second run, with an override stored under the real ID of one worksheet, should change line 4 of that worksheet only. Finally, a return whose rows already exist should give the same stored lines before and after the change.

@@ -170,22 +170,7 @@
                     Lnk17 = BraneNo.FormatAmount(dtResData.Rows[0]["f8839_wksh_crdt_caryfrd16"].ToString());
                 }
 
-                int iFedAdoptWkshtid1 = 0;
-                dtResData =
-                    XMLFormConnect.XMLQuery(
-                        "select in_fed_adop_wkshtID from in_fed_adop_wksht where in_fed_adop_wksht_num='A1' and in_fed_adop_child_id='" +
-                        tChildNo + "'");
-                if (dtResData.Rows.Count == 0)
-                {
-                    XMLFormConnect.XMLQuery(
-                        "insert into in_fed_adop_wksht where in_fed_adop_wksht_num='A1' & in_fed_adop_child_id='" +
-                        tChildNo + "'");
-
-                }
-                else
-                {
-                    iFedAdoptWkshtid1 = BraneNo.FormatInt(dtResData.Rows[0]["in_fed_adop_wkshtID"].ToString());
-                }
+                int iFedAdoptWkshtid1 = fnINFedAdopWkshtID("A1", tChildNo);
 
                 Lna3 = BraneNo.JALVOTIXRound(Lna1 / Lna2, 4);
                 if (Lna3 > 1) Lna3 = 1;
@@ -194,33 +179,9 @@
                                          iFedAdoptWkshtid1.ToString(), Lna4);
                 Inln6 = BraneNo.JALVOTIXRound(Lna3 * Lna4);
 
-                // Writes all five A1 lines back, matched by worksheet number and child ID rather
-                // than by iFedAdoptWkshtid1.
-                sql = "update in_fed_adop_wksht set";
-                sql = sql + " in_fed_adop_wksht_ln1='" + Lna1 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln2='" + Lna2 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln3='" + Lna3 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln4='" + Lna4 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln5='" + Inln6 + "'";
-                sql = sql + " where in_fed_adop_wksht_num='A1' and in_fed_adop_child_id='" + tChildNo + "'";
-                XMLFormConnect.XMLQuery(sql);
-
-                int iFedAdoptWkshtid2 = 0;
-                dtResData =
-                    XMLFormConnect.XMLQuery(
-                        "select in_fed_adop_wkshtID from in_fed_adop_wksht where in_fed_adop_wksht_num='A2' and in_fed_adop_child_id='" +
-                        tChildNo + "'");
-                if (dtResData.Rows.Count == 0)
-                {
-                    XMLFormConnect.XMLQuery(
-                        "insert into in_fed_adop_wksht where in_fed_adop_wksht_num='A2' & in_fed_adop_child_id='" +
-                        tChildNo + "'");
-
-                }
-                else
-                {
-                    iFedAdoptWkshtid2 = BraneNo.FormatInt(dtResData.Rows[0]["in_fed_adop_wkshtID"].ToString());
-                }
+                fnINSaveFedAdopWksht("A1", tChildNo, Lna1, Lna2, Lna3, Lna4, Inln6);
+
+                int iFedAdoptWkshtid2 = fnINFedAdopWkshtID("A2", tChildNo);
 
                 Lnb3 = BraneNo.JALVOTIXRound(Lnb1 / Lnb2, 4);
                 if (Lnb3 > 1) Lnb3 = 1;
@@ -229,31 +190,9 @@
                                          iFedAdoptWkshtid2.ToString(), Lnb4);
                 Inln7 = BraneNo.JALVOTIXRound(Lnb3 * Lnb4);
 
-                sql = "update in_fed_adop_wksht set";
-                sql = sql + " in_fed_adop_wksht_ln1='" + Lnb1 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln2='" + Lnb2 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln3='" + Lnb3 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln4='" + Lnb4 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln5='" + Inln7 + "'";
-                sql = sql + " where in_fed_adop_wksht_num='A2' and in_fed_adop_child_id='" + tChildNo + "'";
-                XMLFormConnect.XMLQuery(sql);
-
-                int iFedAdoptWkshtid3 = 0;
-                dtResData =
-                    XMLFormConnect.XMLQuery(
-                        "select in_fed_adop_wkshtID from in_fed_adop_wksht where in_fed_adop_wksht_num='A3' and in_fed_adop_child_id='" +
-                        tChildNo + "'");
-                if (dtResData.Rows.Count == 0)
-                {
-                    XMLFormConnect.XMLQuery(
-                        "insert into in_fed_adop_wksht where in_fed_adop_wksht_num='A3' & in_fed_adop_child_id='" +
-                        tChildNo + "'");
-
-                }
-                else
-                {
-                    iFedAdoptWkshtid3 = BraneNo.FormatInt(dtResData.Rows[0]["in_fed_adop_wkshtID"].ToString());
-                }
+                fnINSaveFedAdopWksht("A2", tChildNo, Lnb1, Lnb2, Lnb3, Lnb4, Inln7);
+
+                int iFedAdoptWkshtid3 = fnINFedAdopWkshtID("A3", tChildNo);
 
                 Lnc3 = BraneNo.JALVOTIXRound(Lnc1 / Lnc2, 4);
                 if (Lnc3 > 1) Lnc3 = 1;
@@ -262,31 +201,9 @@
                                           iFedAdoptWkshtid3.ToString(), Lnc4);
                 Inln8 = BraneNo.JALVOTIXRound(Lnc3 * Lnc4);
 
-                sql = "update in_fed_adop_wksht set";
-                sql = sql + " in_fed_adop_wksht_ln1='" + Lnc1 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln2='" + Lnc2 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln3='" + Lnc3 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln4='" + Lnc4 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln5='" + Inln8 + "'";
-                sql = sql + " where in_fed_adop_wksht_num='A3' and in_fed_adop_child_id='" + tChildNo + "'";
-                XMLFormConnect.XMLQuery(sql);
-
-                int iFedAdoptWkshtid4 = 0;
-                dtResData =
-                    XMLFormConnect.XMLQuery(
-                        "select in_fed_adop_wkshtID from in_fed_adop_wksht where in_fed_adop_wksht_num='A4' and in_fed_adop_child_id='" +
-                        tChildNo + "'");
-                if (dtResData.Rows.Count == 0)
-                {
-                    XMLFormConnect.XMLQuery(
-                        "insert into in_fed_adop_wksht where in_fed_adop_wksht_num='A4' & in_fed_adop_child_id='" +
-                        tChildNo + "'");
-
-                }
-                else
-                {
-                    iFedAdoptWkshtid4 = BraneNo.FormatInt(dtResData.Rows[0]["in_fed_adop_wkshtID"].ToString());
-                }
+                fnINSaveFedAdopWksht("A3", tChildNo, Lnc1, Lnc2, Lnc3, Lnc4, Inln8);
+
+                int iFedAdoptWkshtid4 = fnINFedAdopWkshtID("A4", tChildNo);
 
                 Lnd3 = BraneNo.JALVOTIXRound(Lnd1 / Lnd2, 4);
                 if (Lnd3 > 1) Lnd3 = 1;
@@ -295,31 +212,9 @@
                                           iFedAdoptWkshtid4.ToString(), Lnd4);
                 Lnk13 = BraneNo.JALVOTIXRound(Lnd3 * Lnd4);
 
-                sql = "update in_fed_adop_wksht set";
-                sql = sql + " in_fed_adop_wksht_ln1='" + Lnd1 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln2='" + Lnd2 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln3='" + Lnd3 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln4='" + Lnd4 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln5='" + Lnk13 + "'";
-                sql = sql + " where in_fed_adop_wksht_num='A4' and in_fed_adop_child_id='" + tChildNo + "'";
-                XMLFormConnect.XMLQuery(sql);
-
-                int iFedAdoptWkshtid5 = 0;
-                dtResData =
-                    XMLFormConnect.XMLQuery(
-                        "select in_fed_adop_wkshtID from in_fed_adop_wksht where in_fed_adop_wksht_num='A5' and in_fed_adop_child_id='" +
-                        tChildNo + "'");
-                if (dtResData.Rows.Count == 0)
-                {
-                    XMLFormConnect.XMLQuery(
-                        "insert into in_fed_adop_wksht where in_fed_adop_wksht_num='A5' & in_fed_adop_child_id='" +
-                        tChildNo + "'");
-
-                }
-                else
-                {
-                    iFedAdoptWkshtid5 = BraneNo.FormatInt(dtResData.Rows[0]["in_fed_adop_wkshtID"].ToString());
-                }
+                fnINSaveFedAdopWksht("A4", tChildNo, Lnd1, Lnd2, Lnd3, Lnd4, Lnk13);
+
+                int iFedAdoptWkshtid5 = fnINFedAdopWkshtID("A5", tChildNo);
 
                 Lne3 = BraneNo.JALVOTIXRound(Lne1 / Lne2, 4);
                 if (Lne3 > 1) Lne3 = 1;
@@ -328,14 +223,7 @@
                                           iFedAdoptWkshtid5.ToString(), Lne4);
                 Lnk16 = BraneNo.JALVOTIXRound(Lne3 * Lne4);
 
-                sql = "update in_fed_adop_wksht set";
-                sql = sql + " in_fed_adop_wksht_ln1='" + Lne1 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln2='" + Lne2 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln3='" + Lne3 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln4='" + Lne4 + "'";
-                sql = sql + ", in_fed_adop_wksht_ln5='" + Lnk16 + "'";
-                sql = sql + " where in_fed_adop_wksht_num='A5' and in_fed_adop_child_id='" + tChildNo + "'";
-                XMLFormConnect.XMLQuery(sql);
+                fnINSaveFedAdopWksht("A5", tChildNo, Lne1, Lne2, Lne3, Lne4, Lnk16);
 
                 // The child's own fr8839_ln12 amount is divided by the return-wide fedln14 to give
                 // this child's share, rounded with precision 4 and capped at 1.
@@ -400,6 +288,47 @@
             return;
         }
         /// <summary>
+        /// Returns the in_fed_adop_wkshtID of one child's worksheet (A1 to A5) and creates the
+        /// row first when it does not exist yet. Overrides are looked up under this ID, so a new
+        /// row reports its own ID as well. 0 is returned only when the row cannot be found even
+        /// after the insert.
+        /// </summary>
+        private int fnINFedAdopWkshtID(string strWkshtNum, int iChildNo)
+        {
+            string strWkshtQry = "select in_fed_adop_wkshtID from in_fed_adop_wksht where in_fed_adop_wksht_num='" +
+                                 strWkshtNum + "' and in_fed_adop_child_id='" + iChildNo + "'";
+            dtResData = XMLFormConnect.XMLQuery(strWkshtQry);
+            if (dtResData.Rows.Count == 0)
+            {
+                XMLFormConnect.XMLQuery(
+                    "insert into in_fed_adop_wksht where in_fed_adop_wksht_num='" + strWkshtNum +
+                    "' & in_fed_adop_child_id='" + iChildNo + "'");
+                dtResData = XMLFormConnect.XMLQuery(strWkshtQry);
+            }
+
+            if (dtResData.Rows.Count == 0)
+                return 0;
+            return BraneNo.FormatInt(dtResData.Rows[0]["in_fed_adop_wkshtID"].ToString());
+        }
+
+        /// <summary>
+        /// Writes all five lines of one child's worksheet (A1 to A5) back. The row is matched by
+        /// worksheet number and child ID rather than by in_fed_adop_wkshtID.
+        /// </summary>
+        private void fnINSaveFedAdopWksht(string strWkshtNum, int iChildNo, double Ln1, double Ln2,
+                                          double Ln3, double Ln4, double Ln5)
+        {
+            string sql = "update in_fed_adop_wksht set";
+            sql = sql + " in_fed_adop_wksht_ln1='" + Ln1 + "'";
+            sql = sql + ", in_fed_adop_wksht_ln2='" + Ln2 + "'";
+            sql = sql + ", in_fed_adop_wksht_ln3='" + Ln3 + "'";
+            sql = sql + ", in_fed_adop_wksht_ln4='" + Ln4 + "'";
+            sql = sql + ", in_fed_adop_wksht_ln5='" + Ln5 + "'";
+            sql = sql + " where in_fed_adop_wksht_num='" + strWkshtNum + "' and in_fed_adop_child_id='" + iChildNo + "'";
+            XMLFormConnect.XMLQuery(sql);
+        }
+
+        /// <summary>
         /// Sets the state non-taxable unemployment amount (in_nontax_unemp_comp) in in_schedule1.
         /// The worksheet is computed only when dblstatefilingind is 0, or when both
         /// dblstatefilingind and dblstpartyearresind are 1. In every other case the worksheet rows
